When picking goods for an exchange, the receipt's line lookups, both for one store and for any store, also return items that have already been wholly taken back. Let callers ask for only the items that still have quantity left to return. Lookups that do not ask must keep today's result.

Both exchange lookups, GetListJCSaleFlow for one store and GetListJCSaleFlowNoNLimitBranchNo for any store, run LinesWithReturned and order by flow_id. That text reports ret_qnty and ret_money beside each sold line but never filters on them. An item that has gone back completely therefore still comes out, and whoever reads the table has to work out that nothing is left of it. The figures needed for the decision are already in the same table, so the query is a natural place for it.

The catch is that ret_qnty is counted per item, not per line: the subquery matches on voucher_no and item_no only. Comparing a line's own sale_qnty with it goes wrong when one item stands on two lines. With lines of 2 and 3 and 3 already returned, both lines show ret_qnty 3, and neither 2 nor 3 is greater than 3, so both would vanish although 2 pieces remain. I compare the item's total sold on the receipt with its total returned instead: 5 is greater than 3, and both lines stay.

I keep the condition in one constant next to LinesWithReturned, because both lookups need the same rule, and switch it on with an optional argument that is false by default. The web service calls these methods with just the store and receipt, or just the receipt, and those calls still compile and run the same SQL text. Filtering inside LinesWithReturned itself would change the result for every reader of it. The till probably gains nothing until the service passes the new argument, which is a separate step.

Take a receipt with item X sold 2 and returned 2, and item Y sold 3 and returned 1. Today both lines come back, and they still do by default; with the option on, only Y does. A test should pin that down for both lookups, along with the two-line item, a receipt with no returns, which keeps all its lines, and a return made at another store, which counts because the returned sum has no store condition.

@@ -17,6 +17,13 @@
         private const string LinesWithReturned = "select f.*, i.item_name, (select isnull(sum(r.sale_qnty), 0) from t_rm_saleflow r where r.voucher_no = f.flow_no and r.sell_way = 'B' and r.item_no = f.item_no) as ret_qnty,"
             + " (select isnull(sum(r.sale_money), 0) from t_rm_saleflow r where r.voucher_no = f.flow_no and r.sell_way = 'B' and r.item_no = f.item_no) as ret_money"
             + " from t_rm_saleflow f left join t_bd_item_info i on i.item_no = f.item_no where f.flow_no = @p0 and f.sell_way <> 'B'";
+
+        /// <summary>
+        /// Narrows LinesWithReturned to the items not yet wholly taken back; sold and returned are both summed per
+        /// item, as one item can stand on several lines of the receipt.
+        /// </summary>
+        private const string StillReturnable = " and (select sum(s.sale_qnty) from t_rm_saleflow s where s.flow_no = f.flow_no and s.sell_way <> 'B' and s.item_no = f.item_no)"
+            + " > (select isnull(sum(r.sale_qnty), 0) from t_rm_saleflow r where r.voucher_no = f.flow_no and r.sell_way = 'B' and r.item_no = f.item_no)";
 
         /// <summary>已预退款金额: the money paid back on the return receipts of flowno.</summary>
         public Result<decimal> GetThFlownoAcc(string flowno)
@@ -96,16 +103,19 @@
             return RmSql.Query("select * from t_rm_saleflow where branch_no = @p0 and voucher_no = @p1 order by oper_date, flow_id", storeNo ?? "", flowNo ?? "");
         }
 
-        /// <summary>换货: the receipt's lines in the store with what was already taken back.</summary>
-        public DataTable GetListJCSaleFlow(string storeNo, string flowNo)
+        /// <summary>
+        /// 换货: the receipt's lines in the store with what was already taken back; onlyReturnable leaves out the
+        /// items wholly taken back.
+        /// </summary>
+        public DataTable GetListJCSaleFlow(string storeNo, string flowNo, bool onlyReturnable = false)
         {
-            return RmSql.Query(LinesWithReturned + " and f.branch_no = @p1 order by f.flow_id", flowNo ?? "", storeNo ?? "");
+            return RmSql.Query(LinesWithReturned + (onlyReturnable ? StillReturnable : "") + " and f.branch_no = @p1 order by f.flow_id", flowNo ?? "", storeNo ?? "");
         }
 
-        /// <summary>换货 in any store: the receipt's lines with what was already taken back.</summary>
-        public DataTable GetListJCSaleFlowNoNLimitBranchNo(string flowNo)
+        /// <summary>换货 in any store: the receipt's lines as in GetListJCSaleFlow, without the store limit.</summary>
+        public DataTable GetListJCSaleFlowNoNLimitBranchNo(string flowNo, bool onlyReturnable = false)
         {
-            return RmSql.Query(LinesWithReturned + " order by f.flow_id", flowNo ?? "");
+            return RmSql.Query(LinesWithReturned + (onlyReturnable ? StillReturnable : "") + " order by f.flow_id", flowNo ?? "");
         }
 
         /// <summary>换回的商品: every exchange line made against the receipt, any store.</summary>
